The state manager remembers which state was left to enter the active one, but only its id. The param that state was entered with is lost, so a caller wanting to go back has to know the previous id and rebuild a matching param. We need a way to return to the previous state with the same param it had before. Calling it before any state has been left should be reported and ignored.

Today `SwitchTo` looks up the next state and exits the active one, recording its id in `oldActiveState`. It then makes the next state active and calls `Enter(param)`. The `param` only reaches `Enter` and is never stored. After a switch, the manager knows the id of the state that was left through `OldActiveState`, but not what it was entered with. A screen that wants to step back, for example from a battle back into the building view, must rebuild a parameter object itself. It may not have the data to do that, and each caller ends up repeating the same guesswork.

I want the manager to track the param of the active state next to the state itself, and move it into an "old" slot when that state is left. A new `SwitchBack` then calls `SwitchTo(oldActiveState, oldActiveParam)`. Going through `SwitchTo` rather than a separate code path keeps the exit-then-enter order the class comment promises. It also keeps the error for an unknown id, and it updates the old slot in the usual way. Calling `SwitchBack` twice in a row therefore toggles between the two states. That is a natural reading of "back" for a single-slot history. A full history stack would be the other option, but the waiting-state list already covers queued transitions, and nothing in the class suggests deeper back-navigation is needed.

The active param has to be stored before `next.Enter(param)` is called, not after. The class comment says the new state may switch again from inside its `Enter`. If the param were stored afterwards, a nested switch would record the wrong param as the old one, and the outer call would then overwrite the nested state's param. Assigning `activeParam` together with `activeState`, before `Enter`, keeps the two consistent whatever `Enter` does.

Before the first switch has left a state, `oldActiveState` is 0. Some state may well use 0 as its id, so I cannot use 0 to mean "nothing to go back to". A separate `hasOldActiveState` flag is set only where a state is actually exited inside `SwitchTo`. Without it, `SwitchBack` logs an error and returns, like the existing "no waiting state" case. After `ShutDown` the states dictionary is empty, so a later `SwitchBack` goes through `GetState`, fails there and logs the usual "no state" error. Existing callers of `SwitchTo` and `OldActiveState` see no difference.

Example: the building state is entered with a `BuildStateParam` B, and the game then switches to the battle state with param P. Today, after the battle, only the building state's id is available and B is gone. With the new lines, `SwitchBack` exits the battle state and enters the building state again with B. The old slot now holds the battle state's id and P. Called right after the boot switch, with no state left yet, it logs "no state to switch back to" and leaves the boot state active. A test should cover both cases, plus a state whose `Enter` switches again, to check that the recorded params follow the states.

@@ -18,7 +18,10 @@
     private Dictionary<int, GameState> states = new Dictionary<int, GameState>();
     private List<WaitingState> waitingStates = new List<WaitingState>();
     private GameState activeState;
+    private GameStateParam activeParam;
     private int oldActiveState;
+    private GameStateParam oldActiveParam;
+    private bool hasOldActiveState;
 
     public GameStateMgr()
     {
@@ -73,10 +76,27 @@
         if (activeState != null)
         {
             oldActiveState = activeState.ID;
+            oldActiveParam = activeParam;
+            hasOldActiveState = true;
             activeState.Exit();
         }
         activeState = next;
+        activeParam = param;
         next.Enter(param);
+    }
+
+    /// <summary>
+    /// Returns to the state that was left to enter the active one, entering it again with the
+    /// param it was last entered with. Calling it twice in a row toggles between the two states.
+    /// </summary>
+    public void SwitchBack()
+    {
+        if (!hasOldActiveState)
+        {
+            Logger.LogError("GameStateMgr: no state to switch back to");
+            return;
+        }
+        SwitchTo(oldActiveState, oldActiveParam);
     }
 
     public void PushWaitingState(int id, GameStateParam param)
